The limiter's starting state is set up in two places. The constructor primes the gain-target ring and its running sum, and `Reset()` repeats that priming and also clears the rest of the state. If either copy changes, a fresh limiter and a reset one can start from different states. The limiter should have one definition of its starting state that both paths share, with the same behaviour as today.

The constructor sizes the delay lines, the box ring and the deque arrays. It then fills `_boxRing` with 1f and sets `_boxSum = _window`, so the first window average is exactly 1.0 and there is no ramp up from 0. It relies on field defaults for everything else: `_delayPos`, `_boxPos`, `_dqHead`, `_dqCount` and `_n` are 0, and the `_gain` initializer gives 1.0. `Reset()` sets all of these explicitly, and it repeats the two priming lines word for word. The unity priming, the thing most likely to cause an audible startup artifact if it goes wrong, therefore lives in two places. Only the constructor copy carries the comment that explains it. The rest of the starting state is spelled out only in `Reset()` and is implicit in the constructor.

I want the constructor to allocate storage and then call `Reset()`. `Reset()` becomes the single description of the running state at rest, with the priming comment moved next to the priming lines. I also group `Reset()` by subsystem: delay line, box average, deque and counter, applied gain. That way each position index sits beside the buffer it walks. I could instead pull the shared lines into a private helper that both call, but `Reset()` already does everything the constructor needs and nothing it must avoid. It only touches buffers that exist by that point. It does not touch `_releaseCoef`, `_preGain`, `_ceiling` or `Enabled`, so calling it before `SetDecay` is safe. The class is sealed and `Reset()` is not virtual, so calling it from the constructor has no override hazard. I leave the `_gain = 1.0` initializer alone. It is now redundant, but it is harmless and documents the field.

The deque arrays `_dqIdx` and `_dqVal` are not cleared, and they do not need to be. With `_dqCount = 0`, the first `Process` sample pushes its own target at `_dqHead` before anything reads from the front. So stale indices never reach the back-eviction loop or the front-eviction loop. `Reset()` already works this way today, and the new comment says so. Caller-visible settings survive a reset exactly as before. The effect chain builds the limiter once, sets pre-gain and `Enabled` on it, and calls `Reset()` later. Both sequences stay valid.

For the values: at 48 kHz with the default 0.012 s lookahead, `_look` is 576 and `_window` is 577. Both now and after the change, a new limiter has 577 ones in `_boxRing`, `_boxSum` of 577.0, all indices at 0 and `_gain` of 1.0. On quiet input the first sample's `want` is 577/577 = 1.0, and the first output is the silent delay-line slot times 1.0. After `Reset()` on a limiter that has been driven hard, the same fields hold the same values. The only difference is that the constructor now reaches them through one code path instead of two.

A test should run the same signal through two limiters with the same settings. One is freshly constructed. The other first processes a loud burst, then gets `Reset()`, then processes the signal. The two should give sample-identical output, including the first `_look` samples of silence and unity gain on quiet input.

@@ -41,9 +41,9 @@
         // ones are evicted, so it briefly holds window+1 entries.
         _dqIdx = new long[_window + 1];
         _dqVal = new float[_window + 1];
-        Array.Fill(_boxRing, 1f);
-        // Priming with unity makes the first average 1.0 instead of ramping up from 0.
-        _boxSum = _window;
+        // Reset() is the single definition of the running state at rest, so a fresh limiter and a
+        // reset one always start identically.
+        Reset();
         SetDecay(decaySeconds);
     }
 
@@ -120,16 +120,23 @@
         }
     }
 
+    /// <summary>Returns all running state to its starting point: silent delay line, unity-primed gain window,
+    /// empty deque, unity gain. Settings (pre-gain, ceiling, decay, Enabled) are kept.</summary>
     public void Reset()
     {
+        // Lookahead delay line starts silent.
         Array.Clear(_dl);
         Array.Clear(_dr);
+        _delayPos = 0;
+        // Priming with unity makes the first average 1.0 instead of ramping up from 0.
         Array.Fill(_boxRing, 1f);
         _boxSum = _window;
+        _boxPos = 0;
+        // Empty deque: the next sample pushes its own target before the front is read, so the
+        // index/value rings need no clearing.
+        _dqHead = 0;
         _dqCount = 0;
-        _dqHead = 0;
+        _n = 0;
         _gain = 1.0;
-        _delayPos = _boxPos = 0;
-        _n = 0;
     }
 }
